The batch upsert of project settings recognises an existing row only by its Id. A caller that knows a setting by project, category and name, but not its Id, gets a second row with the same name instead of an updated value. Callers should be able to ask the batch upsert to also recognise a setting by project, category and name when its Id is not found, ignoring case and surrounding spaces in the setting name. The same name appearing twice in one batch should give one row. Existing calls must behave exactly as they do today.

The batch upsert looks up each incoming setting with a FirstOrDefault on x.Id == projectSetting.Id, and that is the whole test for whether a row exists. When nothing comes back, the code logs that it is inserting, builds a new row and passes it to InsertOnSubmit. The comment above the lookup says as much: a setting with Id 0 is treated as new.

That is fine for a caller that has loaded the rows, changed them and handed them back. It is awkward for one that only knows what it wants a setting to be called. Elsewhere in the program the settings service reads a setting by project id, category name and setting name, so the name is a natural key for callers, and the Id is something they would have to fetch just to satisfy this method. If they skip that step, the upsert quietly becomes an insert.

Take a stored row with Id 12, project 5, category 3, name "Units" and value "Metric". A caller passes Id 0, project 5, the same category, name "units" and value "Imperial". Under the present lines no row has Id 0, so a second row named "units" is queued and saved, and row 12 still says "Metric". With the option on, the Id lookup misses in the same way, the name lookup then finds row 12, its value becomes "Imperial" and nothing is inserted.

I want this as an opt-in and not as the new rule. Someone may rely on an unknown Id always giving a new row, and changing that silently would alter stored results. So the one-argument method keeps its signature and forwards to an overload with matchByName set to false. With false, the new lookup is skipped and an unknown Id still leads to the insert.

I choose an overload and not an optional parameter because the class implements an interface, and adding a parameter to the existing method, even one with a default, would stop that method from satisfying the interface if it is declared there, which it probably is. The new overload is therefore reachable through the concrete class only. Exposing it on the interface is a separate step for whoever needs it there.

The Id keeps priority. If a row with the given Id exists, it is updated as before and the name is never consulted, even when matchByName is true. The name lookup belongs after the category has been resolved, just before the insert is logged, because it needs settingCategory.Id. At that point an unknown category has already caused the queued changes to be undone and the method to return, so the option does not loosen that rule. How the category name itself is compared also stays as it is; only the setting name is trimmed and lowercased.

The less obvious case is a repeated name inside one batch. Suppose the project has no "Units" row and the list holds "Units" with "Metric" followed by " units " with "Imperial", both with Id 0. A query alone cannot find the first one, because it is only queued on the context and Save has not run yet, so both would be inserted. I keep the rows queued by this call in a list and check that list before the database. The second item then changes the value of the queued row, and one row named "Units" with value "Imperial" is saved. Today the same list gives two rows.

The undo list has to cover the new path too. The present update remembers the previous value and adds an action that restores it, and I need exactly that for a row found by name. I move those statements into a small helper used by both paths, so the two cannot drift apart. Order matters when a queued row is later updated by name: the actions are run last first, so its value is restored and then the row is taken off the context, which is harmless.

Data written before this option may already hold the same name twice in one category. I do not want SingleOrDefault here, since it would throw with earlier items of the batch still queued. Taking the first match ordered by Id is predictable and adds no further duplicate. It does leave the other row untouched, and cleaning up such rows is not something an upsert should do on its own initiative.

Only Value is copied onto a matched row, as on the Id path. A match on " units " therefore does not rename the stored "Units", which I think is right for a lookup that ignores case and spaces. One limit is that a setting without a name cannot be matched by name: with the option on, trimming a null name throws. That seems acceptable for a mode whose key is the name, and it does not touch callers who leave the option off.

Saving does not change. There is still a single Save at the end, so a batch that mixes Id matches, name matches and new rows goes to the database together, and a submit error still propagates to the caller. The cost is one extra query for each item whose Id is unknown and which matches no row already queued by this call, and only when the option is on. I accept that, since the method already queries per item.

Tests should pin down both modes against the same data. With the one-argument call, an Id 0 setting whose name exists still produces a second row. With the option on, it updates the existing row and the row count stays the same; a differently cased or padded name does likewise; the same name in another project or category is still inserted; two equal names in one batch leave one row with the later value. A last test should send a name match followed by an unknown category and check that the value is back to what it was and that the result is false.

@@ -204,12 +204,29 @@
         /// <param name="projectSettings">The list of project settings</param>
         public bool UpsertProjectSettings(List<ProjectSetting> projectSettings)
         {
+            return UpsertProjectSettings(projectSettings, false);
+        }
+
+        /// <summary>
+        /// Upsert the given project settings, optionally recognising existing rows by name as well as by Id
+        /// </summary>
+        /// <param name="projectSettings">The list of project settings</param>
+        /// <param name="matchByName">
+        /// When true, a setting whose Id is not found updates the row with the same project, category and
+        /// setting name if there is one. The setting name is compared trimmed and lowercased.
+        /// When false, rows are matched by Id only.
+        /// </param>
+        /// <returns>False if a category does not exist, otherwise true</returns>
+        public bool UpsertProjectSettings(List<ProjectSetting> projectSettings, bool matchByName)
+        {
             bool success = false;
             var pendingChanges = new List<Action>();
+            var queuedSettings = new List<ProjectSetting>();
             foreach (ProjectSetting projectSetting in projectSettings)
             {
-                // Rows are matched only by Id. A setting whose Id is not found, such as a new row
-                // with Id 0, is treated as new and inserted.
+                // Rows are matched by Id first. A setting whose Id is not found, such as a new row
+                // with Id 0, is treated as new and inserted, unless matchByName is set and a row
+                // with the same project, category and name exists.
                 ProjectSetting localProjectSetting = _dbContext.ProjectSettings.FirstOrDefault(x => x.Id == projectSetting.Id);
                 if (localProjectSetting == null)
                 {
@@ -230,6 +247,16 @@
                         return success;
                     }
 
+                    if (matchByName)
+                    {
+                        ProjectSetting namedSetting = FindSettingByName(projectSetting, settingCategory.Id, queuedSettings);
+                        if (namedSetting != null)
+                        {
+                            QueueValueUpdate(namedSetting, projectSetting, pendingChanges);
+                            continue;
+                        }
+                    }
+
                     _Log.Info("UpdateSetting(List<ProjectSetting> projectSettings) - Inserting " + projectSetting.Name + ".");
 
                     // A new row is built instead of inserting the caller's object, so only
@@ -243,14 +270,13 @@
 
                     _dbContext.ProjectSettings.InsertOnSubmit(localProjectSetting);
                     pendingChanges.Add(() => _dbContext.ProjectSettings.DeleteOnSubmit(localProjectSetting));
+                    queuedSettings.Add(localProjectSetting);
                     continue;
                 }
 
                 // Only Value is copied onto an existing row. Changes to name, project or category
                 // in the input are ignored.
-                var previousValue = localProjectSetting.Value;
-                pendingChanges.Add(() => localProjectSetting.Value = previousValue);
-                localProjectSetting.Value = projectSetting.Value;
+                QueueValueUpdate(localProjectSetting, projectSetting, pendingChanges);
             }
 
             _Log.Info("UpdateSetting(List<ProjectSetting> projectSettings) - Saving the list of project setting");
@@ -261,6 +287,45 @@
             Save();
             success = true;
             return success;
+        }
+
+        /// <summary>
+        /// Finds the row with the same project, category and name as the given setting
+        /// </summary>
+        /// <param name="projectSetting">The setting to find a row for</param>
+        /// <param name="categoryId">The id of the setting's category</param>
+        /// <param name="queuedSettings">The rows the current batch has queued for insertion</param>
+        /// <returns>The matching row, or null if there is none</returns>
+        private ProjectSetting FindSettingByName(ProjectSetting projectSetting, int categoryId, List<ProjectSetting> queuedSettings)
+        {
+            string settingName = projectSetting.Name.Trim().ToLower();
+
+            // Rows queued earlier in the batch are not in the database yet, so a query cannot
+            // return them.
+            ProjectSetting queuedSetting = queuedSettings.FirstOrDefault(s =>
+                s.ProjectId == projectSetting.ProjectId && s.CategoryId == categoryId &&
+                s.Name.Trim().ToLower() == settingName);
+
+            if (queuedSetting != null)
+            {
+                return queuedSetting;
+            }
+
+            // The same name may already be stored more than once. The lowest Id is taken so the
+            // choice is always the same.
+            return _dbContext.ProjectSettings.Where(s =>
+                s.ProjectId == projectSetting.ProjectId && s.CategoryId == categoryId &&
+                s.Name.Trim().ToLower() == settingName).OrderBy(s => s.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the value of one setting onto another and records how to undo it
+        /// </summary>
+        private static void QueueValueUpdate(ProjectSetting target, ProjectSetting source, List<Action> pendingChanges)
+        {
+            var previousValue = target.Value;
+            pendingChanges.Add(() => target.Value = previousValue);
+            target.Value = source.Value;
         }
 
         /// <summary>
